Creating or upgrading a database through DbManagerUsingScripts is silent. The class never reports which script it loads, how long a script takes or which migrations were pending, and when a run of several migrations stops part way, nothing records which one failed or how many had finished. CreateMobileDB is just as quiet when a requested delete does not happen. We want these steps, decisions and failures to show up in the logging the application already configures for its DbContext. Results, exceptions, script order and public signatures must stay as they are, and script text must not be logged.

The class runs whole SQL scripts against a database, which is the kind of work where I want a trail afterwards. At present it leaves none of its own. Create and Update each build a resource name, read the script and hand it to ExecuteScript, and the resource name is gone once the read is over. ExecuteScript has a try block whose catch only rethrows, so it looks like a place for diagnostics but contributes nothing.

The gap matters most in Update. It walks the pending migrations in a loop, and any exception leaves the loop immediately. The caller receives the provider's error, which probably describes a SQL problem but has no reason to know the migration name. With several scripts pending, the open questions are which one broke and how many ran before it, and both answers are known inside the loop and then lost.

CreateMobileDB has a quieter version of the same problem. The delete runs only when deleteIfExists is true and IsCreated() is also true. If a caller asks for a delete and IsCreated() says no, the method moves on to Create without a word. On a fresh installation that is normal, but on a file that exists without the expected history it explains a lot about whatever the main script does next. That decision deserves a message.

For the destination I use the logger factory that the DbContext already carries, reached with GetService<ILoggerFactory>(). An application that has wired logging into its context then gets these messages without registering anything new. The alternative is an ILogger constructor parameter, but that makes every construction site choose to pass one, and those that do not would stay silent. Writing to Trace avoids the dependency question but puts the messages somewhere other than the EF Core output they belong beside. One limit is worth knowing: a context configured only with LogTo does not feed its logger factory, so these messages do not appear there.

I resolve the logger on first use and keep it in a field. Resolving it in the constructor would force the context to initialize as soon as the manager is built, where today the constructor only stores its arguments. The category is fixed to DbManagerUsingScripts, so a filter on that name keeps working for derived classes too.

Create and Update load scripts in the same way, so the loading goes into one private method, LoadScript. It builds the name from ScriptsPath, the script name and ".sql", logs it before the read, and logs an error with the exception if the read throws. Logging first is deliberate: if ResourceHelper returns something empty instead of throwing, which I have not checked, the name is still on record. ExecuteScript then reports a length of 0 or null, which points straight at the missing content.

ExecuteScript keeps its protected signature, because derived classes may call it with a single string. It gains a stopwatch, a message on success and an error on failure, both carrying the script length and elapsed milliseconds. The success message sits after the try block, so a misbehaving logging provider cannot have its own exception reported as a failed script. I leave the SQL itself out, since scripts can be long and may hold seed data.

I want each exception logged once with its details. LoadScript and ExecuteScript attach it, because that is where it surfaces. The catch in Update therefore logs only progress, without the exception object, and rethrows. All the rethrows use a bare throw, so the caller sees the same exception as before.

Take ScriptsPath as Scripts with two pending migrations, 20240101000000_AddOrders and 20240301000000_AddNotes, where the second script is invalid. Under the present lines the first runs, the second throws, and the class itself says nothing. Under the new lines the log first gives a count of 2 with both ids, then the loading of Scripts.20240101000000_AddOrders.sql and its completion, then the loading of Scripts.20240301000000_AddNotes.sql, then an error carrying the exception. The last entry says that the update stopped at 20240301000000_AddNotes with 1 of 2 scripts completed.

Take also CreateMobileDB(true, true) where IsCreated() returns false. Today it goes directly to Create. With the change it first logs that the delete was skipped because no applied migration ends in _InitialCreate, then that the initial creation is not yet applied, and then calls Create as before. I log the skip as information and not as a warning, since a first run with the delete flag set is ordinary. The number of IsCreated() calls does not change, and the delete still goes to EnsureDeleted directly and not through the virtual DeleteDatabase, so an override is not suddenly invoked.

A few edges remain. With nothing pending, Update logs a count of 0 and an empty list, and the loop body never runs. The completed counter increases only after a script succeeds, so a failure on the first one reports 0. That count describes scripts that ran to the end. It does not claim that the failing script left nothing behind, because that depends on the script and the provider. DeleteDatabase returns the same boolean as now and merely logs it first.

A test can give the context a logger factory that records entries, then run Update with a good script followed by a broken one. It should pin down that the original exception reaches the caller, that exactly one entry carries it, and that the final entry names the second migration with 1 of 2 completed. A second test should cover the skipped delete, and a third should check that no entry contains script text written by this class. Entry order is worth asserting as well, since the loading message has to come before the failure it explains.

@@ -7,8 +7,11 @@
  */
 using Fennetix.Common.Core;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fennetix.Common.Data;
@@ -28,9 +31,19 @@
     public string MainScriptName { get; }
     public Type ResourceLocationType { get; }
 
+    private ILogger _logger;
+
+    /// <summary>
+    /// Comes from the context's own logger factory. It is resolved on first use, so constructing
+    /// the manager does not initialize the context.
+    /// </summary>
+    private ILogger Logger => _logger ??= Context.GetService<ILoggerFactory>().CreateLogger<DbManagerUsingScripts>();
+
     public virtual bool DeleteDatabase()
     {
-        return Context.Database.EnsureDeleted();
+        bool deleted = Context.Database.EnsureDeleted();
+        Logger.LogInformation("Delete requested; database deleted: {Deleted}", deleted);
+        return deleted;
     }
 
     /// <summary>
@@ -68,32 +81,62 @@
     {
         // Example: with ScriptsPath Scripts and MainScriptName Create, the resource read is
         // Scripts.Create.sql.
-        string script = ResourceHelper.GetDocumentAsString($"{this.ScriptsPath}.{MainScriptName}.sql", this.ResourceLocationType);
+        string script = LoadScript(MainScriptName);
         ExecuteScript(script);
+    }
+
+    private string LoadScript(string scriptName)
+    {
+        string resourceName = $"{ScriptsPath}.{scriptName}.sql";
+        Logger.LogInformation("Loading script {ResourceName}", resourceName);
+        try
+        {
+            return ResourceHelper.GetDocumentAsString(resourceName, ResourceLocationType);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Could not load script {ResourceName} through {LocationType}", resourceName, ResourceLocationType);
+            throw;
+        }
     }
 
     protected void ExecuteScript(string creationScript)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The whole script is sent to the server as a single raw command.
             Context.Database.ExecuteSqlRaw(creationScript);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Logger.LogError(ex, "Script of {ScriptLength} characters failed after {ElapsedMilliseconds} ms", creationScript?.Length, stopwatch.ElapsedMilliseconds);
             throw;
         }
+        Logger.LogInformation("Script of {ScriptLength} characters completed in {ElapsedMilliseconds} ms", creationScript?.Length, stopwatch.ElapsedMilliseconds);
     }
 
     public virtual void Update()
     {
         var pendingMigrations = GetPendingMigrations();
+        Logger.LogInformation("Pending migrations ({PendingCount}): {PendingMigrations}", pendingMigrations.Count, string.Join(", ", pendingMigrations));
+        int completed = 0;
         foreach (var pendingMigration in pendingMigrations)
         {
-            // Migration scripts are looked up in ResourceLocationType's assembly, like
-            // Create.
-            string script = ResourceHelper.GetDocumentAsString($"{ScriptsPath}.{pendingMigration}.sql", ResourceLocationType);
-            ExecuteScript(script);
+            try
+            {
+                // Migration scripts are looked up in ResourceLocationType's assembly, like
+                // Create.
+                string script = LoadScript(pendingMigration);
+                ExecuteScript(script);
+            }
+            catch (Exception)
+            {
+                // The exception itself is already logged; this adds how far the run got.
+                Logger.LogError("Update stopped at migration {Migration}; {CompletedCount} of {PendingCount} scripts completed", pendingMigration, completed, pendingMigrations.Count);
+                throw;
+            }
+            completed++;
         }
     }
 
@@ -103,11 +146,23 @@
     /// </summary>
     public void CreateMobileDB(bool updateSchemaIfNeeded = true, bool deleteIfExists = false)
     {
-        if (deleteIfExists && IsCreated())
-            this.Context.Database.EnsureDeleted();
-        if (!IsCreated())
+        if (deleteIfExists)
+        {
+            if (IsCreated())
+            {
+                bool deleted = this.Context.Database.EnsureDeleted();
+                Logger.LogInformation("Existing database deleted before creation: {Deleted}", deleted);
+            }
+            else
+                Logger.LogInformation("Delete skipped: no applied migration ends in _InitialCreate");
+        }
+        bool created = IsCreated();
+        Logger.LogInformation("Initial creation already applied: {IsCreated}", created);
+        if (!created)
             Create();
         if (updateSchemaIfNeeded)
             Update();
+        else
+            Logger.LogInformation("Schema update not requested; pending migrations are not checked");
     }
 }
